The wizard's confirmation paths are only tested from the refusing side. Saving a script over an existing file is checked only when the replace question gets Cancel. Nothing checks that accepting replaces the file, that saving to a new file asks nothing, or that a script saved on page 7 can be fed back through /script. The page 3b test stops once the page appears and never confirms. I want these accepting paths covered too, so that a broken overwrite or a broken saved script fails a test.

The test class drives the wizard the way the command line does. It pumps the message loop until the migration ends, then looks at pages, buttons and the log. Two places in it handle confirmation. One is the replace question that page 7 asks when the script file already exists. The other is page 3b, which the wizard shows when the destination already exists. Each is exercised in its own test only up to the point where the user refuses or has not yet answered.

SavingTheScriptOverAnExistingFileAsksFirst writes "kept" into the file named by form.GetScriptFileName(). It then clicks btnSaveScript while a Windows Forms timer answers the dialogs. The tick handler picks the answer with one expression: texts.Contains("OK") && !question ? "OK" : texts.Contains("Save") && !asked ? "Save" : "Cancel". The question, a dialog offering both OK and Cancel, therefore always gets Cancel, and the test asserts that "kept" is still there. That pins down refusing. It does not pin down the other half. If answering OK to the replace question did nothing, or wrote an empty file, no test would notice.

The same handler never runs without an existing file either. So nothing shows that a fresh save skips the question, or that the file appears at all. Nothing uses a script produced by page 7 again. The only /script test builds its script through DataMigrationEngine and DestinationDbStructure.Save, not through the button the user clicks.

AnExistingDestinationIsConfirmedOnPage3bFirst creates an empty destination file and checks that the wizard lands on "Step 3b" with Back disabled and Next enabled. That is where it stops. The first test reaches page 3b too, through buttonNewMigration. But there the destination is a valid database produced by the first run, so an existing file that is not a database is never carried through the migration after the user confirms.

The dialog-answering timer is the expensive part to repeat. Copying it into every new test would give three near-identical lambdas of about thirty lines each, and they would drift apart. I would rather lift it into a private helper, SaveScript(MainForm form, bool replace). The helper clicks btnSaveScript under the timer and returns whether the replace question was seen. The only new decision is how to answer the question itself: OK when replace is true, Cancel otherwise. Every other branch stays as it is. A non-question dialog with OK gets OK. A dialog with Save gets Save until the question has been seen and Cancel after that. Anything else gets Cancel.

I check that the rewritten expression matches the old one when replace is false. Take the question dialog, with texts containing both OK and Cancel. Under the old expression, the first arm is false because question is true. The second arm is false because asked was just set to true. The answer is "Cancel". Under the new expression, question with replace false gives "Cancel" directly. For an OK-only dialog, both give "OK". For a dialog with Save and no OK, both give "Save" before the question and "Cancel" after it. The existing test therefore keeps exactly the behaviour it had. It becomes a call to SaveScript(form, false) wrapped in Assert.True, followed by the same check on "kept". No assertion is dropped. Assert.True(asked) simply becomes an assertion on the helper's return value.

With replace set to true, the question gets OK. The test then asserts that the file no longer reads "kept". I do not assert a particular content. The script's format belongs to DestinationDbStructure and probably changes with the source schema, so comparing bytes would be brittle. Asserting that it differs from the planted text is enough to catch a replace that does not write. Reading a possibly binary file with File.ReadAllText is harmless for that comparison. If a message follows the save, it has only OK and still gets OK. If the file dialog were to reopen after the answer, asked is already true, so it gets Cancel and the click returns. So the new path cannot loop.

For the fresh save I delete the file at GetScriptFileName() first. Whether the wizard writes a script on its own during the migration still has to be checked, and deleting makes the test independent of that. SaveScript(form, false) must then return false. The file dialog gets Save, since no question has been seen, and any confirmation message gets OK. Afterwards the file must exist. The same test then starts a second run with "/script:" plus that file name against a new destination. It expects "Migration finished" and no "Unexpected error" in the log, and both Parent and Child in the destination. That ties page 7's output to the command line option that consumes it, which is the point of saving a script.

To check destination tables without repeating the OpenDDA call in every new test, I add a small TableNames(path, password) helper. It opens the database ExclusiveReadOnly and returns GetTableNames() as a string array. I go through Cast<string>() because the existing assertions only show that the result is enumerable and compares equal to a string array. They do not show that it is a generic sequence. I leave the existing using blocks alone, because they check more than table names.

Page 3b gets the missing second half. After the current assertions, the test clicks btnNext and waits for btnNext to come back, the same pattern the first test uses after buttonNewMigration. It then checks that the page reads "Step 6". Run already asserts "Step 6" on a direct start and waits there, so the migration page is where a confirmed run should end up. The test also expects "Migration finished" in the log. After the form is disposed, it expects the previously empty destination file to hold Parent and Child. One detail: btnNext is already enabled on 3b before the click. The wait relies on page 6 disabling it while the migration runs, which the first test relies on in the same way.

The file's header comment says the timer answers the dialogs that page 7 opens. That stays true, but I extend it to say that it can now either refuse or accept the replacement. The comments that explained the timer inside the old test move into the helper with it, so nothing is lost for a reader who reaches the helper first.

There are edge cases I leave alone on purpose. Aborting in the middle of GenerateDestinationDatabase would leave a partial database whose contents I cannot predict from here. The command line rejections are already covered for the three cases the comment names. Neither belongs to the confirmation paths this work is about.

To summarise, the work adds two private helpers, two new tests and one extended test, and rewrites one test onto the helper. Every earlier assertion still holds.

@@ -3,7 +3,8 @@
  * and checks the log, the page shown and the destination file afterwards. Some tests skip the form
  * and call DataMigrationEngine directly to build a script or to abort. Page state is read by
  * control name: labelStep holds the page text and the Next button's Enabled flag signals
- * completion. A timer answers the modal dialogs that page 7 opens while a button click is blocked.
+ * completion. A timer answers the modal dialogs that page 7 opens while a button click is blocked,
+ * either refusing or accepting the replacement of an existing script file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Opens a migrated destination read-only with the given password and returns its table
+        /// names in the order the database lists them.
+        /// </summary>
+        private static string[] TableNames(string path, string password)
+        {
+            using (IVistaDBDatabase db = VistaDBEngine.Connections.OpenDDA().OpenDatabase(path, VistaDBDatabaseOpenMode.ExclusiveReadOnly, password))
+                return db.GetTableNames().Cast<string>().ToArray();
+        }
+
+        /// <summary>
         /// Polls every 10 ms and calls Application.DoEvents so that work the form posts to the UI
         /// thread can run while the test waits; the test fails after 60 seconds.
         /// </summary>
@@ -63,6 +74,46 @@
             Assert.Equal("Step 6", Find(form, "labelStep").Text);
             WaitFor(() => Find(form, "btnNext").Enabled);
             return form;
+        }
+
+        /// <summary>
+        /// Clicks btnSaveScript on page 7 and answers the modal dialogs it opens: OK to a message,
+        /// Save in the file dialog until the question whether to replace the file has been seen and
+        /// Cancel there after that, and OK or Cancel to that question as <paramref name="replace"/>
+        /// says. Returns whether the question was asked.
+        /// </summary>
+        private static bool SaveScript(MainForm form, bool replace)
+        {
+            bool asked = false;
+            // A Windows Forms timer ticks on the UI thread, and modal dialogs keep pumping
+            // messages, so its handler runs while PerformClick below is blocked.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Takes the most recently opened form other than the wizard; with no
+                    // dialog open, the tick does nothing.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form);
+                    if (dialog == null)
+                        return;
+                    List<string> texts = Buttons(dialog).Select(button => button.Text).ToList();
+                    // A dialog offering both OK and Cancel counts as the replace question, and
+                    // |= keeps asked true once it has been seen.
+                    bool question = texts.Contains("OK") && texts.Contains("Cancel");
+                    asked |= question;
+                    // The question gets OK or Cancel as replace says; a dialog with OK only gets
+                    // "OK"; a dialog with Save gets "Save" until the question has been seen and
+                    // "Cancel" after that. If the chosen text is missing, First below throws.
+                    string answer = question ? (replace ? "OK" : "Cancel") : texts.Contains("OK") ? "OK" : texts.Contains("Save") && !asked ? "Save" : "Cancel";
+                    // BeginInvoke queues the click on the dialog's message loop, so the click
+                    // runs after the tick handler returns and not inside it.
+                    dialog.BeginInvoke((Action)Buttons(dialog).First(button => button.Text == answer).PerformClick);
+                };
+                timer.Start();
+                ((Button)Find(form, "btnSaveScript")).PerformClick();
+            }
+            // PerformClick returns only after its modal dialogs close, so the result is final.
+            return asked;
         }
 
         [Fact]
@@ -128,44 +179,26 @@
                 // The script file is created before saving, so page 7 must ask whether to replace
                 // it.
                 File.WriteAllText(form.GetScriptFileName(), "kept");
-                bool asked = false;
-                // A Windows Forms timer ticks on the UI thread, and modal dialogs keep pumping
-                // messages, so its handler runs while PerformClick below is blocked.
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
-                {
-                    // Answers the dialogs that page 7 opens: Cancel to the question whether to
-                    // replace the file, OK to a message, and Save in the file dialog, or Cancel
-                    // there once the question was answered.
-                    timer.Tick += (sender, e) =>
-                    {
-                        // Takes the most recently opened form other than the wizard; with no
-                        // dialog open, the tick does nothing.
-                        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(open => open != form);
-                        if (dialog == null)
-                            return;
-                        List<string> texts = Buttons(dialog).Select(button => button.Text).ToList();
-                        // A dialog offering both OK and Cancel counts as the replace question, and
-                        // |= keeps asked true once it has been seen.
-                        bool question = texts.Contains("OK") && texts.Contains("Cancel");
-                        asked |= question;
-                        // A trace of the answers: a dialog with OK only gets "OK"; the question
-                        // gets "Cancel"; a dialog with Save gets "Save" until the question has
-                        // been seen and "Cancel" after that. If the chosen text is missing, First
-                        // below throws.
-                        string answer = texts.Contains("OK") && !question ? "OK" : texts.Contains("Save") && !asked ? "Save" : "Cancel";
-                        // BeginInvoke queues the click on the dialog's message loop, so the click
-                        // runs after the tick handler returns and not inside it.
-                        dialog.BeginInvoke((Action)Buttons(dialog).First(button => button.Text == answer).PerformClick);
-                    };
-                    timer.Start();
-                    ((Button)Find(form, "btnSaveScript")).PerformClick();
-                }
-                // PerformClick returns only after its modal dialogs close, so these checks run
-                // once all the answers have been given.
-                Assert.True(asked);
+                // Cancel answers the question whether to replace the file, and the return value
+                // says that the question was asked.
+                Assert.True(SaveScript(form, false));
                 // The content is unchanged, so answering Cancel to the question left the existing
                 // file unwritten.
                 Assert.Equal("kept", File.ReadAllText(form.GetScriptFileName()));
+            }
+        }
+
+        [Fact]
+        public void ReplacingAnExistingScriptOverwritesIt()
+        {
+            using (MainForm form = Run("VistaDB", TestDatabase.Create(null), TestDatabase.TempFile(".vdb")))
+            {
+                ((Button)Find(form, "btnNext")).PerformClick();
+                string script = form.GetScriptFileName();
+                File.WriteAllText(script, "kept");
+                // OK to the replace question must write the script over the planted text.
+                Assert.True(SaveScript(form, true));
+                Assert.NotEqual("kept", File.ReadAllText(script));
             }
         }
 
@@ -183,7 +216,15 @@
                 Assert.Equal("Step 3b", Find(form, "labelStep").Text);
                 Assert.False(Find(form, "btnBack").Enabled);
                 Assert.True(Find(form, "btnNext").Enabled);
-            }
+
+                // Confirming with Next runs the migration over the existing file on page 6.
+                ((Button)Find(form, "btnNext")).PerformClick();
+                WaitFor(() => Find(form, "btnNext").Enabled);
+                Assert.Equal("Step 6", Find(form, "labelStep").Text);
+                Assert.Contains("Migration finished", form.Log);
+            }
+            // The empty file has become a migrated database.
+            Assert.Equal(new[] { "Parent", "Child" }, TableNames(destination, null));
         }
 
         [Fact]
@@ -230,6 +271,32 @@
         }
 
         [Fact]
+        public void AScriptSavedToANewFileAsksNothingAndRunsAgain()
+        {
+            string source = TestDatabase.Create(null);
+            string script;
+            using (MainForm form = Run("VistaDB", source, TestDatabase.TempFile(".vdb")))
+            {
+                ((Button)Find(form, "btnNext")).PerformClick();
+                script = form.GetScriptFileName();
+                // Without an existing file only the file dialog and a message can open, so the
+                // replace question must not be seen.
+                File.Delete(script);
+                Assert.False(SaveScript(form, false));
+                Assert.True(File.Exists(script));
+            }
+
+            // The script saved on page 7 is accepted by /script for a new migration.
+            string destination = TestDatabase.TempFile(".vdb");
+            using (MainForm form = Run("VistaDB", source, destination, "/script:" + script))
+            {
+                Assert.Contains("Migration finished", form.Log);
+                Assert.DoesNotContain("Unexpected error", form.Log);
+            }
+            Assert.Equal(new[] { "Parent", "Child" }, TableNames(destination, null));
+        }
+
+        [Fact]
         public void ACommandLineOutsideTheUsageStartsNoWizard()
         {
             // CreateMainForm returns null for too few arguments, an unknown source type, or a
